The host can play a script of commands but cannot check anything: a script that should reach a certain screen runs to the end whether the game got there or not, and the only way to know is to read the log by eye. An unknown word like `expect` just prints "unknown command". I want scripts to assert what is on screen. `expect <text>` and `absent <text>` should check the current screen. `until <seconds> <text>` should wait for the text to appear. `look <text>` should narrow the screen dump. A failed check should say why, and the process should exit non-zero so scripts can run unattended.

Today the host reads one command a line and hands each to `Run`, which dispatches on the first word. The words it knows move the pointer, press keys, send messages, switch scenes or connectivity, or dump state through `prefs` and `look`. None of them compares anything. `Main` is `void`, so the process always ends with status zero, and a script file given as the first argument cannot tell its caller whether the game did what it should.

The tests in the program already do this in C#. They launch through `Host.Launch`, run commands through `Host.Run`, and then poll `Host.Look()` frame by frame until a line contains some text, within a number of seconds. That pattern is what a script wants too, but a script has no way to express it. The nearest thing is `wait`, which only guesses a duration.

The plan is to put the same idea into the command language. `expect <text>` passes when some line of the screen dump contains the text. `absent <text>` is its opposite, for things like a ball that should be gone. `until <seconds> <text>` steps frames until the text shows or the time runs out. `look` also gets an optional text that keeps only the matching lines. All of them read the same dump that `Look` builds, so a check matches exactly what a person would see when typing `look`.

The text to match often contains spaces, as in a label like "Game Over". `Run` splits the line on spaces with empty entries removed, so I join the words after the command back together with single spaces. Runs of spaces collapse to one, which I accept. The alternative of quoting would be a new syntax that nothing else in the language uses. The numeric array `n` does not fit here, because every non-number there silently becomes 0.

For that reason `until` parses its seconds from `w[1]` itself and reports a usage line when that word is not a number or no text follows. Otherwise "until Game Over" would read as zero seconds and a search for "Over". `expect` and `absent` likewise answer with a usage line when given no text, rather than matching the empty string, which every line contains. Only `until` needs a number, so the other commands are untouched.

The wait in `until` counts down frames the way `Wait` does, `Math.Round(seconds / Frame)`. It checks the screen before each step and stops early once `Engine.QuitRequested` is set. So `until 1 Score` steps at most 60 frames, and passes with no steps at all if the text is already there. `until 0 Score` is a single check. A negative time also means a single check, since the count is already at or below zero.

A failed check does three things. It counts, it returns a line starting "check failed:" with the reason, and it returns the current screen lines indented under it. Dumping the screen costs a few lines but saves rerunning the script with a `look` added in the right place. The reason names the text, and for `until` it also names the time waited, formatted with the invariant culture like the rest of the parsing.

The count lives in a public static property with a private setter, so tests can read it and only the host changes it. `Launch` resets it to zero, because each launch is a fresh game and the tests launch many times in one process. At the end of `Main`, if any check failed, a summary line reports the number of failed checks. `Main` becomes `int` and returns 1 if any check failed, else 0. Nothing calls `Main` directly, so the signature change only affects the exit status. Scripts without checks still exit with 0 as before.

I keep `Look()` exactly as it is, with no parameters. The tests call it and count lines containing "ballTexture" or look for a part, and that must keep working. The filtering for `look <text>` happens in `Run` with `Where`. A plain `look` with no further words still returns the whole dump. Today any words after `look` are ignored, so nobody relies on them meaning something else.

The tests have their own `Shows` in another class that does the same search. I add a private `Shows` to `Host` because the three check commands share it. The two do not clash, since they live in different classes. I do not make the tests call mine, because only this file changes.

Examples. The script line `expect Game Over` today returns "unknown command: expect Game Over". The run goes on and exits with 0. With the change, on a screen without that text it returns "check failed: not shown: Game Over" followed by the screen lines, each indented by two spaces. The count becomes 1, and at the end "1 check(s) failed" is printed and the exit status is 1. On a screen that shows it, `expect Game Over` returns nothing, like `click` or `wait`.

Second, `look ballTexture` today returns every screen line, because `w[1]` is ignored. Afterwards it returns only the lines that contain "ballTexture". `until 2 ballTexture` after a level loads steps at most 120 frames. It returns nothing as soon as a ball is drawn, or the failure line if none appears by then.

The header comment and the comment on `Run` describe the host's behaviour, so both gain a sentence about checks and the exit status. The `Look` comment stays true as it is. A test should pin down several things. `expect` on present and missing text should change the count by zero and one. `until` should stop as soon as the text shows rather than waiting the full time. `until` with a non-numeric time should give the usage line without counting a failure. `Launch` should reset the count. A bare `look` should still return the same lines as `Look()`.

@@ -1,7 +1,8 @@
 // The host's part, which Unity plays on a phone: starts the game on the engine stand-in by loading
 // Scene_Splash, then plays one command a line from standard input, or from the file named as the
 // first argument, logging what the game does. Saved preferences live in playerprefs.txt in the
-// working folder.
+// working folder. The commands expect, absent and until check what the screen shows; a check that
+// fails prints why, and the host then exits with status 1 instead of 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +15,10 @@
 	const float Frame = 1 / 60f;
 	static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
-	public static void Main (string[] args)
+	// The checks that have failed since the last launch.
+	public static int Failures { get; private set; }
+
+	public static int Main (string[] args)
 	{
 		Engine.Echo = Console.WriteLine;
 		Launch("playerprefs.txt");
@@ -22,12 +26,16 @@
 		for (string line; !Engine.QuitRequested && (line = input.ReadLine()) != null;)
 			foreach (string output in Run(line))
 				Console.WriteLine(output);
+		if (Failures > 0)
+			Console.WriteLine(Failures + " check(s) failed");
+		return Failures > 0 ? 1 : 0;
 	}
 
 	// Starts the game as a phone does: a new launch, with the preferences kept in the given file.
 	public static void Launch (string prefsFile)
 	{
 		Engine.Reset();
+		Failures = 0;
 		Engine.UsePrefsFile(prefsFile);
 		Engine.SceneIndex = Scenes.Index;
 		Engine.SceneName = Scenes.Name;
@@ -35,7 +43,8 @@
 		Engine.Load("Scene_Splash");
 	}
 
-	// Plays one command; returns what it prints besides the log.
+	// Plays one command; returns what it prints besides the log. A check that fails counts in
+	// Failures and prints why, followed by the screen it looked at.
 	public static List<string> Run (string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -62,7 +71,10 @@
 				break;
 			case "scene": Engine.Load(w[1]); break;
 			case "prefs": return Prefs();
-			case "look": return Look();
+			case "look": return w.Length > 1 ? Look().Where(l => l.Contains(Rest(w, 1))).ToList() : Look();
+			case "expect": return Expect(w);
+			case "absent": return Absent(w);
+			case "until": return Until(w);
 			default: return new List<string> { "unknown command: " + line };
 		}
 		return new List<string>();
@@ -73,6 +85,51 @@
 		if (bool.TryParse(s, out bool b)) return b;
 		if (int.TryParse(s, out int i)) return i;
 		return s;
+	}
+
+	// The words from the given one on, joined by single spaces.
+	static string Rest (string[] w, int from)
+	{
+		return string.Join(" ", w.Skip(from));
+	}
+
+	// expect <text>: the screen shows the text now.
+	static List<string> Expect (string[] w)
+	{
+		if (w.Length < 2) return new List<string> { "usage: expect <text>" };
+		string text = Rest(w, 1);
+		return Shows(text) ? new List<string>() : Fail("not shown: " + text);
+	}
+
+	// absent <text>: the screen does not show the text now.
+	static List<string> Absent (string[] w)
+	{
+		if (w.Length < 2) return new List<string> { "usage: absent <text>" };
+		string text = Rest(w, 1);
+		return Shows(text) ? Fail("still shown: " + text) : new List<string>();
+	}
+
+	// until <seconds> <text>: plays frames until the screen shows the text, at most for the time.
+	static List<string> Until (string[] w)
+	{
+		if (w.Length < 3 || !float.TryParse(w[1], NumberStyles.Float, Invariant, out float seconds))
+			return new List<string> { "usage: until <seconds> <text>" };
+		string text = Rest(w, 2);
+		for (int i = (int)Math.Round(seconds / Frame); !Shows(text); i--)
+		{
+			if (i <= 0 || Engine.QuitRequested)
+				return Fail("not shown after " + seconds.ToString(Invariant) + " s: " + text);
+			Step();
+		}
+		return new List<string>();
+	}
+
+	static List<string> Fail (string why)
+	{
+		Failures++;
+		var lines = new List<string> { "check failed: " + why };
+		lines.AddRange(Look().Select(l => "  " + l));
+		return lines;
 	}
 
 	static void Step ()
@@ -151,4 +208,10 @@
 		}
 		return lines;
 	}
+
+	// Whether some line of the last frame's screen holds the text.
+	static bool Shows (string text)
+	{
+		return Look().Any(l => l.Contains(text));
+	}
 }
